The fixed descriptions for TARIF and TARIFPREIS spell out every column again and again: in the SELECT, in the INSERT column list, in its VALUES list, and twice over in the UPDATE. Adding or renaming one column means editing several very long lines by hand. A slip in the order of the INSERT can silently write a value into the wrong column. Please make each table's columns something we state once for all four statements. The statements callers get must stay exactly as they are today, including SORTTARIF being read but never written.

GetTableTarifFix and the parameterless GetTableTarifpreisFix each assign four literal statements. For TARIF the SELECT names 69 columns on one line, the INSERT names 68 of them and then 68 placeholders, and the UPDATE names each of those 68 as a pair of column and placeholder. A writable column therefore stands five times in the SQL alone, before its parameter entry is counted. TARIFPREIS has the same structure with 21 columns.

The cause of the trouble is that nothing ties these repetitions together. The header comment admits as much when it says that a column change means editing the SQL strings and the list together. The strings are too long to compare by eye, and the compiler has no opinion about their contents.

The INSERT is the worst case, because its two lists are matched only by position. Suppose someone extends TARIFPREIS with a PREIS5 column and puts PREIS5 after PREIS4 in the column list, but puts @Preis5 before @Preis4 in the VALUES list. The counts agree, and if both are amounts bound as Double the statement probably runs without complaint and stores the two amounts swapped. A column left out of the UPDATE is just as quiet, since it is then simply never saved.

What I want is one ordered column list per table, with the four statements composed from it. The INSERT then produces its names and its placeholders from the same array in the same order, so they cannot drift apart. The UPDATE produces each pair from a single name. A future PREIS5 goes into the array once and gets one parameter entry.

This works because the placeholders already follow a strict rule: an @ sign, the first letter of the column as it stands, and the rest in lower case. TARIFNR becomes @Tarifnr, NAME2 becomes @Name2, ORGTXT1 becomes @Orgtxt1 and ID becomes @Id. I have gone through both tables' statements with that rule and find no exception, so no separate table of placeholder names is needed.

The lowering has to be culture independent. With a Turkish culture, a plain ToLower turns the capital I in TARIFNR into a dotless letter, and the placeholder would no longer match the entry @Tarifnr in the parameter list. ToLowerInvariant avoids that, and today's literals have no such dependency, so anything weaker would introduce a new fault.

SORTTARIF is the one irregular column. It stands in the SELECT between NAMERECH and EXTRA, but in neither the INSERT nor the UPDATE. I keep it in the main array at that position, so the SELECT order holds, and derive the writable columns by filtering out that single name. Two separate arrays would bring back the very duplication I am removing. TARIFPREIS reads and writes the same 21 columns, so its one array serves every statement.

The text itself should not change, not even in whitespace. The existing literals are verbatim strings whose continuation lines begin with seven tabs, and I carry those line breaks and tabs into the format strings. That probably matters to nobody, but it makes equality with today's text a simple thing to check, and it spares me from arguing about whether some consumer compares or caches by statement text.

Two examples show it. For TARIFPREIS the DELETE today is the literal DELETE FROM TARIFPREIS WHERE ID=@Id; composing it from the table name TARIFPREIS and the key ID gives the same characters. For TARIF the UPDATE today starts its assignments with TARIFNR=@Tarifnr, NAME2=@Name2 and ends with WHERE TARIFNR=@Tarifnr; the composed one starts and ends the same way, because TARIFNR is both the first array element and the key passed in. The key stays among the assigned columns, as it does now, since dropping it would be a change of its own.

I considered taking the columns from the catalogue that GetDsTableTarif returns, since its summary asks for the two shapes to be kept consistent. I would first have to check whether its entries let their names be read back, and the fixed description would then depend on the catalogue, which removes its point as an independent statement of the SQL. Deriving the names from the Parameters list has a similar problem, and it would also need the @ names turned back into columns. A plain string array uses nothing but the standard library.

The arrays stay local to their factory methods and are not static fields. The header promises that the methods keep no shared state and return newly built objects, and I want that sentence to remain true. The cost is a few string joins per call, which is small next to the database work these descriptions are made for. The composing functions are private and carry Fix in their names, because the class is partial and a generic name could collide with something in another part; the build settles that question.

For callers nothing moves. The signatures are the same, and the description is still set up with AutoGenerateChangeSql right after the four statements. Elsewhere in the program the result of a sibling factory, GetTableBrennstoffFix, is handed straight to a RecordList, and the two methods here are probably consumed in the same way. Whatever that flag makes of the change statements, it starts from identical text.

Several comments stop being true and need to follow. The header calls the statements hand-written and speaks of SQL strings to edit. The summary and the inner comment of GetDsTableTarif mention the hand-written UPDATE, DELETE and INSERT. The summary of GetTableTarifpreisFix with a DbInfo warns about edits to the literal SQL below; the warning still holds, but it is now about the column list. The file also needs System.Linq for the projections and the filter.

A test should pin the composed text against the present literals, all eight statements compared as whole strings with the line breaks included. Beyond that, it is worth asserting that SORTTARIF occurs in the TARIF SELECT and in neither its INSERT nor its UPDATE, and that every placeholder found in a statement has a parameter of the same name. That last check covers the one repetition that remains, between the column array and the typed list, which I leave separate because types and lengths have to be written down somewhere. Running the placeholder check once under a Turkish culture would guard the invariant lowering as well.

@@ -1,15 +1,16 @@
 /*
  * Supplies the database descriptions for the TARIF and TARIFPREIS tables in two shapes. One is a
- * TableDescription carrying complete hand-written SELECT, INSERT, UPDATE and DELETE text plus a
+ * TableDescription whose SELECT, INSERT, UPDATE and DELETE text is built from one column list, plus a
  * typed SqlParameterData list. The other is a DsTable catalogue giving each column's SQL type,
  * size and flags, or a description whose SqlGenerator comes from such a catalogue, optionally
  * passed through TableFactoryLegacy.ConvertTable for a given DbInfo. Every method is static, keeps
  * no shared state and returns a newly built object, so callers may use them in any order. Each @
- * placeholder in the hand-written statements has an entry of the same name in its Parameters list,
- * so a column change means editing the SQL strings and the list together.
+ * placeholder in the built statements has an entry of the same name in its Parameters list,
+ * so a column change means editing the column list and the Parameters list together.
  */
 using MeldaVex.DBConnection;
 using System.Data;
+using System.Linq;
 using ValreVio.TablesEnhanced;
 
 namespace ValreVio
@@ -27,22 +28,27 @@
             // Numeric widths map by byte size: numeric(4) columns such as HAUPTZEIT become Single,
             // and decimal(8) columns such as EKPREIS become Double. @Text and @Textintern have no
             // size because their columns are unbounded text blobs.
+            var columns = new[]
+            {
+                "TARIFNR", "NAME2", "FIRMA", "MITARBEITER", "KEHRBUCHDRUCK", "KEHRLISTENDRUCK", "RECHDRUCK",
+                "HAUPTZEIT", "NEBENZEIT", "VERWENDEMINDEST", "JAHRESMODUS", "KEHRSCHEMA", "ALIQUOT", "QUITTIERUNG",
+                "VONRECHTS", "EINHEITHL", "EINHEITNL", "NAME", "ROUTE", "TERMINEVERGEBEN", "NAMEKEHRBUCH",
+                "KATEGORIE", "GRUNDGESCHOSSE", "NAMERECH", "SORTTARIF", "EXTRA", "AKTIVIERT", "GRUPPENTEXT",
+                "FILTERNR", "TARIFTYP", "KONTONAME", "ARTIKELMATCHCODE", "LIEFERID", "EKPREIS", "EKNEBENPREIS",
+                "BESTELLMENGE", "LAGERMENGE", "LAGERBAR", "LAGERORT", "ZUSCHLAG", "STATUSID", "SONDERZEIT",
+                "SCHMUTZARBEIT", "FUERLEISTUNG", "EAN", "PALMENGE", "RABGRUPPE", "GEWICHT", "TEXT", "TEXTINTERN",
+                "ORGTXT1", "ORGTXT2", "ORGTXT3", "ARTTXT1", "ARTTXT2", "ARTTXT3", "LASTCHANGEID", "BRENNSTOFF",
+                "FUERMOBILE", "ID", "ROUTENINDEX", "RABATTID", "MOBILEPFLICHT", "VERBUNDTARIF", "TERMINTYP",
+                "RECHTEXTTYP", "FORMULAR", "KATART", "SORTIERUNG"
+            };
+            // SORTTARIF is only read, so the INSERT and UPDATE leave it out.
+            var writeColumns = columns.Where(c => c != "SORTTARIF").ToArray();
             return new TableDescription("Tarif")
             {
-                SqlSelect =
-                  @"SELECT TARIFNR, NAME2, FIRMA, MITARBEITER, KEHRBUCHDRUCK, KEHRLISTENDRUCK, RECHDRUCK, HAUPTZEIT, NEBENZEIT, VERWENDEMINDEST, JAHRESMODUS, KEHRSCHEMA, ALIQUOT, QUITTIERUNG, VONRECHTS, EINHEITHL, EINHEITNL, NAME, ROUTE, TERMINEVERGEBEN, NAMEKEHRBUCH, KATEGORIE, GRUNDGESCHOSSE, NAMERECH, SORTTARIF, EXTRA, AKTIVIERT, GRUPPENTEXT, FILTERNR, TARIFTYP, KONTONAME, ARTIKELMATCHCODE, LIEFERID, EKPREIS, EKNEBENPREIS, BESTELLMENGE, LAGERMENGE, LAGERBAR, LAGERORT, ZUSCHLAG, STATUSID, SONDERZEIT, SCHMUTZARBEIT, FUERLEISTUNG, EAN, PALMENGE, RABGRUPPE, GEWICHT, TEXT, TEXTINTERN, ORGTXT1, ORGTXT2, ORGTXT3, ARTTXT1, ARTTXT2, ARTTXT3, LASTCHANGEID, BRENNSTOFF, FUERMOBILE, ID, ROUTENINDEX, RABATTID, MOBILEPFLICHT, VERBUNDTARIF, TERMINTYP, RECHTEXTTYP, FORMULAR, KATART, SORTIERUNG
-							FROM TARIF",
-                SqlInsert =
-                  @"INSERT INTO TARIF (
-							TARIFNR, NAME2, FIRMA, MITARBEITER, KEHRBUCHDRUCK, KEHRLISTENDRUCK, RECHDRUCK, HAUPTZEIT, NEBENZEIT, VERWENDEMINDEST, JAHRESMODUS, KEHRSCHEMA, ALIQUOT, QUITTIERUNG, VONRECHTS, EINHEITHL, EINHEITNL, NAME, ROUTE, TERMINEVERGEBEN, NAMEKEHRBUCH, KATEGORIE, GRUNDGESCHOSSE, NAMERECH, EXTRA, AKTIVIERT, GRUPPENTEXT, FILTERNR, TARIFTYP, KONTONAME, ARTIKELMATCHCODE, LIEFERID, EKPREIS, EKNEBENPREIS, BESTELLMENGE, LAGERMENGE, LAGERBAR, LAGERORT, ZUSCHLAG, STATUSID, SONDERZEIT, SCHMUTZARBEIT, FUERLEISTUNG, EAN, PALMENGE, RABGRUPPE, GEWICHT, TEXT, TEXTINTERN, ORGTXT1, ORGTXT2, ORGTXT3, ARTTXT1, ARTTXT2, ARTTXT3, LASTCHANGEID, BRENNSTOFF, FUERMOBILE, ID, ROUTENINDEX, RABATTID, MOBILEPFLICHT, VERBUNDTARIF, TERMINTYP, RECHTEXTTYP, FORMULAR, KATART, SORTIERUNG)
-							VALUES (
-							@Tarifnr, @Name2, @Firma, @Mitarbeiter, @Kehrbuchdruck, @Kehrlistendruck, @Rechdruck, @Hauptzeit, @Nebenzeit, @Verwendemindest, @Jahresmodus, @Kehrschema, @Aliquot, @Quittierung, @Vonrechts, @Einheithl, @Einheitnl, @Name, @Route, @Terminevergeben, @Namekehrbuch, @Kategorie, @Grundgeschosse, @Namerech, @Extra, @Aktiviert, @Gruppentext, @Filternr, @Tariftyp, @Kontoname, @Artikelmatchcode, @Lieferid, @Ekpreis, @Eknebenpreis, @Bestellmenge, @Lagermenge, @Lagerbar, @Lagerort, @Zuschlag, @Statusid, @Sonderzeit, @Schmutzarbeit, @Fuerleistung, @Ean, @Palmenge, @Rabgruppe, @Gewicht, @Text, @Textintern, @Orgtxt1, @Orgtxt2, @Orgtxt3, @Arttxt1, @Arttxt2, @Arttxt3, @Lastchangeid, @Brennstoff, @Fuermobile, @Id, @Routenindex, @Rabattid, @Mobilepflicht, @Verbundtarif, @Termintyp, @Rechtexttyp, @Formular, @Katart, @Sortierung)",
-                SqlUpdate =
-                  @"UPDATE TARIF SET
-							TARIFNR=@Tarifnr, NAME2=@Name2, FIRMA=@Firma, MITARBEITER=@Mitarbeiter, KEHRBUCHDRUCK=@Kehrbuchdruck, KEHRLISTENDRUCK=@Kehrlistendruck, RECHDRUCK=@Rechdruck, HAUPTZEIT=@Hauptzeit, NEBENZEIT=@Nebenzeit, VERWENDEMINDEST=@Verwendemindest, JAHRESMODUS=@Jahresmodus, KEHRSCHEMA=@Kehrschema, ALIQUOT=@Aliquot, QUITTIERUNG=@Quittierung, VONRECHTS=@Vonrechts, EINHEITHL=@Einheithl, EINHEITNL=@Einheitnl, NAME=@Name, ROUTE=@Route, TERMINEVERGEBEN=@Terminevergeben, NAMEKEHRBUCH=@Namekehrbuch, KATEGORIE=@Kategorie, GRUNDGESCHOSSE=@Grundgeschosse, NAMERECH=@Namerech, EXTRA=@Extra, AKTIVIERT=@Aktiviert, GRUPPENTEXT=@Gruppentext, FILTERNR=@Filternr, TARIFTYP=@Tariftyp, KONTONAME=@Kontoname, ARTIKELMATCHCODE=@Artikelmatchcode, LIEFERID=@Lieferid, EKPREIS=@Ekpreis, EKNEBENPREIS=@Eknebenpreis, BESTELLMENGE=@Bestellmenge, LAGERMENGE=@Lagermenge, LAGERBAR=@Lagerbar, LAGERORT=@Lagerort, ZUSCHLAG=@Zuschlag, STATUSID=@Statusid, SONDERZEIT=@Sonderzeit, SCHMUTZARBEIT=@Schmutzarbeit, FUERLEISTUNG=@Fuerleistung, EAN=@Ean, PALMENGE=@Palmenge, RABGRUPPE=@Rabgruppe, GEWICHT=@Gewicht, TEXT=@Text, TEXTINTERN=@Textintern, ORGTXT1=@Orgtxt1, ORGTXT2=@Orgtxt2, ORGTXT3=@Orgtxt3, ARTTXT1=@Arttxt1, ARTTXT2=@Arttxt2, ARTTXT3=@Arttxt3, LASTCHANGEID=@Lastchangeid, BRENNSTOFF=@Brennstoff, FUERMOBILE=@Fuermobile, ID=@Id, ROUTENINDEX=@Routenindex, RABATTID=@Rabattid, MOBILEPFLICHT=@Mobilepflicht, VERBUNDTARIF=@Verbundtarif, TERMINTYP=@Termintyp, RECHTEXTTYP=@Rechtexttyp, FORMULAR=@Formular, KATART=@Katart, SORTIERUNG=@Sortierung
-							WHERE TARIFNR=@Tarifnr",
-                SqlDelete =
-                  @"DELETE FROM TARIF WHERE TARIFNR=@Tarifnr",
+                SqlSelect = BuildFixSelect("TARIF", columns),
+                SqlInsert = BuildFixInsert("TARIF", writeColumns),
+                SqlUpdate = BuildFixUpdate("TARIF", "TARIFNR", writeColumns),
+                SqlDelete = BuildFixDelete("TARIF", "TARIFNR"),
                 AutoGenerateChangeSql = true,
                 Parameters =
                     {
@@ -123,8 +129,8 @@
         /// SELECT in GetTableTarifFix. Each RecordProperty gets the column name, its SQL type name,
         /// a size, a "W$" name string (empty for some columns) and two flags. SORTTARIF alone
         /// passes a third flag. TARIFNR is the only entry whose first flag is true, and it is also
-        /// the column that the hand-written UPDATE and DELETE use in their WHERE clause. Any column
-        /// added here should be matched in the SQL text and parameters of GetTableTarifFix to keep
+        /// the column that GetTableTarifFix uses in the WHERE clause of UPDATE and DELETE. Any column
+        /// added here should be matched in the column list and parameters of GetTableTarifFix to keep
         /// the two shapes consistent.
         /// </summary>
         public static DsTable GetDsTableTarif()
@@ -134,7 +140,7 @@
             // and decimal it is the byte width: 2, 4, 4 and 8. The two "blob sub_type 1" columns
             // are Firebird text blobs and take 0x7FFFFFFF (2147483647) as their size. SORTTARIF is
             // the exception, with size 0, an empty "W$" string and the extra seventh argument. It
-            // is also the column that the hand-written INSERT and UPDATE leave out. Properties
+            // is also the column that GetTableTarifFix leaves out of INSERT and UPDATE. Properties
             // uses collection-initializer syntax, so entries are added to the DsTable's existing
             // collection.
             return new DsTable("TARIF")
@@ -251,11 +257,11 @@
             };
         }
         /// <summary>
-        /// Despite its name, this overload does not start from the hand-written SQL of the
+        /// Despite its name, this overload does not start from the column list of the
         /// parameterless GetTableTarifpreisFix. It passes the generator-based description from
         /// GetTableTarifpreis() to TableFactoryLegacy.ConvertTable together with dbVersion. It then
-        /// returns ConvertTable's result directly, with no further changes. Edits to the literal
-        /// SQL below therefore have no effect on what this method returns.
+        /// returns ConvertTable's result directly, with no further changes. Edits to the column
+        /// list below therefore have no effect on what this method returns.
         /// </summary>
         public static TableDescription GetTableTarifpreisFix(DbInfo dbVersion)
         {
@@ -273,22 +279,18 @@
             // sort and class numbers as Int16, with @Lastchangeid and @Id as Int32.
             // ParameterCreated is assigned only after the Parameters list has been filled, because
             // object-initializer members run in the order they are written.
+            var columns = new[]
+            {
+                "TARIF", "PREISKLASSE", "DATUM", "HAUPTBETRAG", "NEBENBETRAG", "MINDESTBETRAG", "ZUSATZBETRAG",
+                "OBJEKTBETRAG", "PREIS1", "PREIS2", "PREIS3", "EINZELZUSCHLAG", "TARIFTYP", "GRUNDGESCHOSSE",
+                "SORTNR", "NAME", "GESETZESTEXT", "GESETZESZUSATZ", "LASTCHANGEID", "ID", "PREIS4"
+            };
             return new TableDescription("Tarifpreis")
             {
-                SqlSelect =
-                  @"SELECT TARIF, PREISKLASSE, DATUM, HAUPTBETRAG, NEBENBETRAG, MINDESTBETRAG, ZUSATZBETRAG, OBJEKTBETRAG, PREIS1, PREIS2, PREIS3, EINZELZUSCHLAG, TARIFTYP, GRUNDGESCHOSSE, SORTNR, NAME, GESETZESTEXT, GESETZESZUSATZ, LASTCHANGEID, ID, PREIS4
-							FROM TARIFPREIS",
-                SqlInsert =
-                  @"INSERT INTO TARIFPREIS (
-							TARIF, PREISKLASSE, DATUM, HAUPTBETRAG, NEBENBETRAG, MINDESTBETRAG, ZUSATZBETRAG, OBJEKTBETRAG, PREIS1, PREIS2, PREIS3, EINZELZUSCHLAG, TARIFTYP, GRUNDGESCHOSSE, SORTNR, NAME, GESETZESTEXT, GESETZESZUSATZ, LASTCHANGEID, ID, PREIS4)
-							VALUES (
-							@Tarif, @Preisklasse, @Datum, @Hauptbetrag, @Nebenbetrag, @Mindestbetrag, @Zusatzbetrag, @Objektbetrag, @Preis1, @Preis2, @Preis3, @Einzelzuschlag, @Tariftyp, @Grundgeschosse, @Sortnr, @Name, @Gesetzestext, @Gesetzeszusatz, @Lastchangeid, @Id, @Preis4)",
-                SqlUpdate =
-                  @"UPDATE TARIFPREIS SET
-							TARIF=@Tarif, PREISKLASSE=@Preisklasse, DATUM=@Datum, HAUPTBETRAG=@Hauptbetrag, NEBENBETRAG=@Nebenbetrag, MINDESTBETRAG=@Mindestbetrag, ZUSATZBETRAG=@Zusatzbetrag, OBJEKTBETRAG=@Objektbetrag, PREIS1=@Preis1, PREIS2=@Preis2, PREIS3=@Preis3, EINZELZUSCHLAG=@Einzelzuschlag, TARIFTYP=@Tariftyp, GRUNDGESCHOSSE=@Grundgeschosse, SORTNR=@Sortnr, NAME=@Name, GESETZESTEXT=@Gesetzestext, GESETZESZUSATZ=@Gesetzeszusatz, LASTCHANGEID=@Lastchangeid, ID=@Id, PREIS4=@Preis4
-							WHERE ID=@Id",
-                SqlDelete =
-                  @"DELETE FROM TARIFPREIS WHERE ID=@Id",
+                SqlSelect = BuildFixSelect("TARIFPREIS", columns),
+                SqlInsert = BuildFixInsert("TARIFPREIS", columns),
+                SqlUpdate = BuildFixUpdate("TARIFPREIS", "ID", columns),
+                SqlDelete = BuildFixDelete("TARIFPREIS", "ID"),
                 AutoGenerateChangeSql = true,
                 Parameters =
                     {
@@ -316,5 +318,40 @@
                 ParameterCreated = true
             };
         }
+        // Reads the given columns of all rows, in the given order.
+        private static string BuildFixSelect(string table, string[] columns)
+        {
+            return string.Format(@"SELECT {0}
+							FROM {1}", string.Join(", ", columns), table);
+        }
+        // Names and placeholders come from the same array, so their positions always match.
+        private static string BuildFixInsert(string table, string[] columns)
+        {
+            return string.Format(@"INSERT INTO {0} (
+							{1})
+							VALUES (
+							{2})", table, string.Join(", ", columns),
+                string.Join(", ", columns.Select(c => BuildFixPlaceholder(c))));
+        }
+        // Sets every given column, the key included, on the row with the given key.
+        private static string BuildFixUpdate(string table, string keyColumn, string[] columns)
+        {
+            return string.Format(@"UPDATE {0} SET
+							{1}
+							WHERE {2}={3}", table,
+                string.Join(", ", columns.Select(c => c + "=" + BuildFixPlaceholder(c))),
+                keyColumn, BuildFixPlaceholder(keyColumn));
+        }
+        private static string BuildFixDelete(string table, string keyColumn)
+        {
+            return string.Format("DELETE FROM {0} WHERE {1}={2}",
+                table, keyColumn, BuildFixPlaceholder(keyColumn));
+        }
+        // TARIFNR becomes @Tarifnr, the spelling used in the Parameters lists. The lowering is
+        // invariant so that the result does not depend on the current culture.
+        private static string BuildFixPlaceholder(string column)
+        {
+            return "@" + column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+        }
     }
 }
